The class RcCriteriRicercaSezionaliIva carries a single optional flag, Attivi, yet its text output, comparison and hash code are written as if there were a long list of properties to combine. The comparison tests the same condition twice, the hash code goes through a running accumulator for one value, and the file imports namespaces it has no need of. That makes a tiny model slow to read and hides the one rule that matters, that an unset flag differs from false. Please simplify it. Printed text, equality results and hash values must all stay exactly as they are.

RcCriteriRicercaSezionaliIva describes one search criterion, a bool? named Attivi, but its members follow a pattern meant for models with many properties. ToString drives a StringBuilder through several Append calls, the typed Equals has a guard followed by a parenthesised condition, and GetHashCode keeps a local accumulator inside an unchecked block. Each is correct. The trouble is that the reader has to work through machinery for combining fields only to find that there is nothing to combine.

The typed Equals is the clearest case. After the null guard it returns this.Attivi == other.Attivi, or else a non-null check followed by this.Attivi.Equals(other.Attivi). The lifted == on bool? is already true when both sides are null or both hold the same value, and the comment above it says so. If it is false, either exactly one side is null or the two values differ, and Equals on the nullable is false in both situations. The second half can therefore never change the answer. What remains is that other is not null and the two flags are equal, which fits in one expression.

Two inputs confirm this. With Attivi null on one side and false on the other, the present condition gets false from ==, then stops at the non-null check or gets false from Equals, depending on which side is the receiver; the single comparison also gives false. With true on both sides, the present code succeeds at the first operand and the new expression gives true as well. A null other gives false through the guard today and through the short-circuiting && afterwards, so other.Attivi is never read on a null reference. The remark that null differs from false is worth keeping beside the comparison, since that is the point someone could easily break.

GetHashCode needs more care, because the tempting shortcut is to return this.Attivi.GetHashCode() directly. A nullable without a value hashes to 0, and so does false, so unset and false would collide, and the numbers would no longer be the ones the comment records. I prefer to keep the numbers: 41 when Attivi is null, otherwise 41 * 59 plus the hash of the flag. For false that is 2419 and for true 2420, the same as the accumulator yields now. A conditional expression states the two outcomes directly. The unchecked block has no purpose at this size, because the largest result is 2420 and nothing can overflow.

For ToString, the StringBuilder assembles three short pieces around one value. Plain concatenation gives the same characters: a nullable that is null contributes an empty string in both forms, and one that holds a value contributes True or False. With Attivi true, the middle line is "  Attivi: True" before and after; with null it is "  Attivi: " with the trailing space still there. I keep the explicit \n sequences and do not turn to a verbatim string, whose line breaks would depend on how the source file is saved.

Once the builder is gone, System.Text has no remaining purpose, and System.Linq, System.ComponentModel.DataAnnotations, System.Xml.Serialization, System.Xml and Newtonsoft.Json.Converters serve nothing in this class either. System stays for IEquatable, System.Runtime.Serialization for the data contract attributes, and Newtonsoft.Json for the JSON output. System.Xml and Newtonsoft.Json can each supply a type called Formatting, so losing the XML import only narrows name lookup. A clean build is the check that matters for this part.

Callers should notice nothing. RcCriteriRicercaSezionaliIvaCom converts to and from this class through the Attivi property and the named constructor argument, and an existing test passes new RcCriteriRicercaSezionaliIva(true) to GetSezionaliIvaAoos. None of that depends on how these method bodies are written, and every public signature keeps its shape.

A test should pin the three states of the flag, because they are where a simplification like this could go wrong. Comparing null, false and true pairwise should give equality only for matching states, and comparing with a null instance should give false. The hash codes should be 41, 2419 and 2420, and the printed text should be checked in full for null and for true, including the line endings.

@@ -1,12 +1,6 @@
 using System;
-using System.Linq;
-using System.Text;
 using System.Runtime.Serialization;
-using System.ComponentModel.DataAnnotations;
-using System.Xml.Serialization;
-using System.Xml;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 
 namespace Alreza.Websuite2.Connector.IxCe.Model
 {
@@ -39,12 +33,10 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class RcCriteriRicercaSezionaliIva {\n");
             // Prints True or False, or nothing when Attivi is null.
-            sb.Append("  Attivi: ").Append(Attivi).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class RcCriteriRicercaSezionaliIva {\n" +
+                "  Attivi: " + Attivi + "\n" +
+                "}\n";
         }
   
         /// <summary>
@@ -74,17 +66,9 @@
         /// <returns>Boolean</returns>
         public bool Equals(RcCriteriRicercaSezionaliIva other)
         {
-            if (other == null)
-                return false;
-
-            // Lifted == on bool? is already true when both are null or both hold the same value,
+            // Lifted == on bool? is true when both are null or both hold the same value,
             // so null differs from false.
-            return 
-                (
-                    this.Attivi == other.Attivi ||
-                    this.Attivi != null &&
-                    this.Attivi.Equals(other.Attivi)
-                );
+            return other != null && this.Attivi == other.Attivi;
         }
 
         /// <summary>
@@ -93,15 +77,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            unchecked // Overflow is fine, just wrap
-            {
-                // Attivi null gives 41, false gives 41*59+0 = 2419, and true gives 2420.
-                int hash = 41;
-                // Suitable nullity checks etc, of course :)
-                if (this.Attivi != null)
-                    hash = hash * 59 + this.Attivi.GetHashCode();
-                return hash;
-            }
+            // Attivi null gives 41, false gives 41*59+0 = 2419, and true gives 2420.
+            return this.Attivi != null ? 41 * 59 + this.Attivi.GetHashCode() : 41;
         }
     }
 
